Opening the options page writes the settings back to storage even though the user has changed nothing. While the page copies the stored record into its controls, setting the time-mark, turn-off-monitor and warning-message boxes fires their change handlers, and each of those saves the whole record. Opening the page should only display what is stored and leave it untouched. The three monitoring boxes should still save immediately once the user actually toggles them, including through "use default". Loading must not write anything.

The page loads the record with _regData.Load(out _optionData) and then copies every field into a control. Among those copies are TimeMarkCheck.Checked, TurnOffMonitorCheck.Checked and WarningMessageCheck.Checked. Each of these boxes has a CheckedChanged handler that converts the box state to an integer, writes it into _optionData and calls _regData.Save(_optionData). The handler names follow the designer convention, so they are probably wired in the designer part of this partial class. That means they run whenever an assignment in the load method changes a box's state.

A WinForms check box raises CheckedChanged only when the new value differs from the current one. Which saves happen during load therefore depends on the designer's initial state of each box. Suppose every box starts unchecked and the stored record has RecordTimeMark = 1, TurnOffMonitor = 0 and WarningMessage = 1. Today the load method then triggers two full saves, one from TimeMarkCheck and one from WarningMessageCheck, before the page is even shown. If the stored flags matched the designer state there would be no save. So the side effect also varies with data the user never sees.

These saves write the record that was just read, so at first glance they look harmless. They are not quite harmless. Opening a settings page should not touch storage at all. If the record did not exist yet and Load handed back defaults, those defaults are now persisted just because someone looked at the page. The handler also replaces the in-memory flag with Convert.ToInt16 of the box state. The load comment says any nonzero stored value counts as checked, so a stored 5 becomes 1 both in memory and in storage the moment the page opens. With the guard, the stored 5 stays as it is until the user changes that box.

The cause is that the handlers cannot tell a change made by the user from a change made by the page while it fills itself. The smallest faithful fix is to let them know. I want a private boolean field that is true only while the load method assigns the controls. The three saving handlers return at once while it is set. I considered unhooking the three handlers with -= before the assignments and hooking them again afterwards. That would repeat the handler names and the designer's wiring in code, and it would break silently if the designer wiring ever changed. A single flag keeps the decision in one place and reads plainly in each handler.

Another option would be to compare the new value against _optionData inside each handler and skip the save when they agree. That fails on the normalisation case: stored 5 and a checked box mean the same thing but compare unequal as integers. It would also make user toggles depend on the in-memory record instead of simply saving. The flag states the real intent, which is that nothing loaded is written back.

The flag has to be cleared even if something in the middle of the load throws. Otherwise the monitoring boxes would stay silent for the life of the page and the user's toggles would never be stored. So I set it just before the first control assignment and clear it in a finally block around the assignments. _regData.Load stays before the guarded region, as the existing comment requires. It does not raise any control events, so it does not need the guard. The tooltip setup at the end also touches no check box, so it stays outside the try as well.

Only the three monitoring handlers get the guard. The handlers for eMailNotifyCheck, LogonSmtpCheck and SmsNotifyCheck never save. They only enable or disable panels and credential fields, and they must keep running during load. For example, when the load assigns SmsNotifyCheck.Checked after the early panel_SmsSetting line, its handler is what brings panel_SmsSetting into line with the stored flag. Suppressing those handlers would leave the panels in the wrong state. The existing comment about SmsNotifyCheck still holding its initial state at that point stays true, because the order of assignments does not change.

I guard the whole handler body, not just the save call. If the flag assignment into _optionData still ran during load, the record would still be normalised in memory. The next save from an Update button or from a later toggle of a different box would then write 1 where 5 was stored. With the whole body skipped, _optionData keeps exactly what Load returned until the user really changes a box.

UseDefaultButton_Click runs long after the load has finished, so the flag is false then. Setting the three boxes to checked still saves through their handlers exactly as before whenever a box actually changes, and the final explicit save still runs. Its summary comment remains accurate.

Some comments need care. The file header says the record fills every control on load and that the monitoring boxes save as soon as each changes. I extend it to say that load does not write back, and that the immediate saving applies once the page is shown. The summary on TimeMarkCheck_CheckedChanged says it takes effect immediately and saves the whole record. That is still true for user changes, and I add that nothing is saved while the page is loading. The new field gets a short summary of its own, in the style of the existing _optionData comment.

Now a concrete comparison using the example above: designer state all unchecked, stored RecordTimeMark = 5, TurnOffMonitor = 0, WarningMessage = 1. Today, opening the page calls Save twice. After the load, _optionData.RecordTimeMark is 1 and storage also holds 1. With the guard, opening the page calls Save zero times, _optionData.RecordTimeMark is still 5, and storage is untouched. If the user then clears TimeMarkCheck, the handler runs with the flag false. It sets RecordTimeMark to 0 and saves once, just as it does today.

There is a second case where every stored flag already matches the designer state. Here behaviour is identical before and after, because no CheckedChanged fires in either version. So the change only removes writes that should never have happened. It never removes a save that a user action causes today, and no caller-facing behaviour beyond those spurious writes differs.

A test should construct the page against a RegData whose stored flags differ from the designer defaults, raise the load, and assert that Save was not called. It should also assert that the in-memory record still equals what Load returned, including a nonzero value other than 1. It should then toggle one monitoring box and assert exactly one Save carrying the new flag. A further case should confirm that panel_SmsSetting and panel_eMailSetting end up enabled according to the stored flags, which proves the non-saving handlers still run during load. Finally, a case where Load itself succeeds but a later assignment throws would show that the flag is cleared and later toggles still save.

@@ -1,8 +1,9 @@
 /*
  * Binds a wizard page to an option record loaded from and saved through RegData, covering
  * monitoring flags, e-mail notification and SMS notification settings. On load the record fills
- * every control. The three monitoring check boxes save the whole record as soon as each changes,
- * while e-mail and SMS text settings reach the record only when their Update button is clicked.
+ * every control without being written back. Afterwards the three monitoring check boxes save the
+ * whole record as soon as each changes, while e-mail and SMS text settings reach the record only
+ * when their Update button is clicked.
  * Each save writes the whole shared _optionData, so a save from one group also writes whatever the
  * other groups currently hold in the record, which is not necessarily what their controls show.
  */
@@ -53,6 +54,11 @@
         /// </summary>
         private RegData.OptionData _optionData = new RegData.OptionData();
         private RegData _regData = new RegData();
+        /// <summary>
+        /// True only while OptionPage_Load copies the record into the controls, so the
+        /// CheckedChanged handlers raised by those assignments do not save the record back.
+        /// </summary>
+        private bool _loading;
 
         public OptionPage()
         {
@@ -66,35 +72,47 @@
             // loaded record.
             _regData.Load(out _optionData);
 
-            // Flags are stored as integers, and Convert.ToBoolean maps any nonzero value to
-            // checked, so a stored 1 (or 5) checks the box and 0 clears it.
-            TimeMarkCheck.Checked = Convert.ToBoolean(_optionData.RecordTimeMark);
-            TurnOffMonitorCheck.Checked = Convert.ToBoolean(_optionData.TurnOffMonitor);
-            WarningMessageCheck.Checked = Convert.ToBoolean(_optionData.WarningMessage);
-            eMailNotifyCheck.Checked = Convert.ToBoolean(_optionData.eMailNotify);
-            LogonSmtpCheck.Checked = Convert.ToBoolean(_optionData.LogonSmtpServer);
-            RequireSslCheck.Checked = Convert.ToBoolean(_optionData.RequireSSL);
-            // Credentials only apply when SMTP logon is required, so their fields follow that box,
-            // matching what LogonSmtpCheck_CheckedChanged does later.
-            UserNameLabel.Enabled = UserNameText.Enabled = LogonSmtpCheck.Checked;
-            PasswordLabel.Enabled = PasswordText.Enabled = LogonSmtpCheck.Checked;
-
-            panel_eMailSetting.Enabled = eMailNotifyCheck.Checked;
-            // SmsNotifyCheck still holds its initial state here, because its stored value is only
-            // assigned further down.
-            panel_SmsSetting.Enabled = SmsNotifyCheck.Checked;
-
-            SenderText.Text = _optionData.Sender;
-            ReceiverText.Text = _optionData.Receiver;
-            SmtpText.Text = _optionData.SmtpServer;
-            UserNameText.Text = _optionData.UserName;
-            PasswordText.Text = _optionData.Password;
-            PortText.Text = _optionData.Port;
-
-            SmsNotifyCheck.Checked = Convert.ToBoolean(_optionData.EnableSmsNotify);
-            AccountText.Text = _optionData.SmsAccount;
-            SmsPasswordText.Text = _optionData.SmsPassword;
-            PhoneNumText.Text = _optionData.PhoneNumber;
+            // Assigning Checked below raises CheckedChanged whenever the stored value differs
+            // from a box's current state; while _loading is set the monitoring handlers neither
+            // change nor save the record, so only displaying it never writes it back.
+            _loading = true;
+            try
+            {
+                // Flags are stored as integers, and Convert.ToBoolean maps any nonzero value to
+                // checked, so a stored 1 (or 5) checks the box and 0 clears it.
+                TimeMarkCheck.Checked = Convert.ToBoolean(_optionData.RecordTimeMark);
+                TurnOffMonitorCheck.Checked = Convert.ToBoolean(_optionData.TurnOffMonitor);
+                WarningMessageCheck.Checked = Convert.ToBoolean(_optionData.WarningMessage);
+                eMailNotifyCheck.Checked = Convert.ToBoolean(_optionData.eMailNotify);
+                LogonSmtpCheck.Checked = Convert.ToBoolean(_optionData.LogonSmtpServer);
+                RequireSslCheck.Checked = Convert.ToBoolean(_optionData.RequireSSL);
+                // Credentials only apply when SMTP logon is required, so their fields follow that box,
+                // matching what LogonSmtpCheck_CheckedChanged does later.
+                UserNameLabel.Enabled = UserNameText.Enabled = LogonSmtpCheck.Checked;
+                PasswordLabel.Enabled = PasswordText.Enabled = LogonSmtpCheck.Checked;
+
+                panel_eMailSetting.Enabled = eMailNotifyCheck.Checked;
+                // SmsNotifyCheck still holds its initial state here, because its stored value is only
+                // assigned further down.
+                panel_SmsSetting.Enabled = SmsNotifyCheck.Checked;
+
+                SenderText.Text = _optionData.Sender;
+                ReceiverText.Text = _optionData.Receiver;
+                SmtpText.Text = _optionData.SmtpServer;
+                UserNameText.Text = _optionData.UserName;
+                PasswordText.Text = _optionData.Password;
+                PortText.Text = _optionData.Port;
+
+                SmsNotifyCheck.Checked = Convert.ToBoolean(_optionData.EnableSmsNotify);
+                AccountText.Text = _optionData.SmsAccount;
+                SmsPasswordText.Text = _optionData.SmsPassword;
+                PhoneNumText.Text = _optionData.PhoneNumber;
+            }
+            finally
+            {
+                // Cleared even if an assignment throws, so later user toggles are still saved.
+                _loading = false;
+            }
 
             // A new ToolTip is created on each load, and both Update buttons share the same hint
             // text.
@@ -136,22 +154,35 @@
 
         /// <summary>
         /// Takes effect immediately: flips one flag in the shared record and saves the whole
-        /// record, with no Update click needed.
+        /// record, with no Update click needed. Changes made while the page is loading are
+        /// ignored, so the loaded record is neither altered nor saved.
         /// </summary>
         private void TimeMarkCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
             _optionData.RecordTimeMark = Convert.ToInt16(TimeMarkCheck.Checked);
             _regData.Save(_optionData);
         }//TimeMarkCheck_CheckedChanged(object sender, EventArgs e)
 
         private void TurnOffMonitorCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
             _optionData.TurnOffMonitor = Convert.ToInt16(TurnOffMonitorCheck.Checked);
             _regData.Save(_optionData);
         }//TurnOffMonitorCheck_CheckedChanged(object sender, EventArgs e)
 
         private void WarningMessageCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
             _optionData.WarningMessage = Convert.ToInt16(WarningMessageCheck.Checked);
             _regData.Save(_optionData);
         }//WarningMessageCheck_CheckedChanged(object sender, EventArgs e)
